The typed search on the two free lists of the production card screen is hard to correct. One wrong character means clearing the whole search with Right or Left and typing it again. A space is ignored, so two words cannot be searched together. After Enter and its dialog, the search box shows an empty search while the list still holds the old filtered rows.

Let Backspace take off the last typed character, accept a space once some text is typed, and have the list match the box again after the dialog closes. Both lists should behave alike.

The search on both lists is built from key events rather than typed into a box. The KeyPress handlers append accepted characters to sstr for dg_list_detail_kart and to sstr2 for dg_list_prc_kart, then show the result between percent signs in tb_search or tb_search2 and reload the list. The KeyDown handlers deal with Right, Left and Enter. So whatever the user can do to the search is exactly what these four handlers allow, and nothing else on the keyboard changes it.

What they allow today is appending one character or dropping everything. Say sstr is "12" and the user meant "13". Backspace has no case in the KeyDown switch, and its character, code 8, lies outside every range that KeyPress accepts, so nothing happens. The only way out is Right or Left, which sets sstr to "" and tb_search to "%%" and reloads, after which both characters have to be typed again. With a longer search that means losing all of it, plus one full reload and one more for each retyped character.

The accepted ranges are codes 128 to 254, codes 1515 to 1740 and the digits. A space is code 32, so it falls in none of them. With sstr at "12", pressing space and then 5 gives "%125%" today, not "%12 5%". The space disappears silently and the next character is glued to the previous word, so the search probably finds nothing and the user gets no hint why. Names of goods and services often have more than one word, so this is a real limit on what can be found.

The third weakness is in Enter. Both Enter branches reset the typed text and put "%%" in the box before the dialog opens, and neither reloads its list afterwards. If the user narrowed the list with "12" and pressed Enter, the box says there is no search while the grid still holds the rows for "12". The next character typed then starts a fresh search, so rows the user thought were being narrowed further are replaced by a different set.

I want the three operations of extending, shortening and clearing to pass through one step per list: store the text, show it between percent signs, reload. That is set_detail_free_search for the first list and set_prc_free_search for the second. With an empty string the shown text becomes "%%", exactly what Right and Left write today, so clearing needs no separate path and the two arrow cases can share one body.

I considered one step serving both lists, taking the text box and a reload delegate. It would still need a way to write back to either sstr or sstr2, which are public fields, and the call sites would be harder to read than two short methods. The part where drift would really hurt is the set of accepted characters, which is written out twice today. That moves into is_free_search_char, so both lists are bound to accept the same keys.

Backspace belongs in KeyDown, next to Right and Left, because it is a command and not a character of the search. The KeyPress that may follow it carries code 8, which the character test still refuses, so it cannot be handled twice. With sstr at "12", Backspace gives "1" and the box shows "%1%". A second Backspace gives "" and "%%", the same state as after Right. On an empty search it does nothing at all, so it costs no query, while Right and Left keep reloading even when there is nothing to clear, since a user may rely on them to refresh the list.

For the space I pass the current text along with the character. A space is accepted only when some text is already there. As a first character it would filter on "% %", which keeps only names that contain a space and helps nobody, and a stray press of the bar would change the list for no visible reason. Once the search holds "12", a space gives "%12 %" and a following 5 gives "%12 5%".

There is a side effect here that I accept. While the search ends in a space, a name that ends in exactly the typed word probably drops out of the list, because nothing follows the word there. It comes back as soon as Backspace is pressed. Trimming the pattern would avoid this, but then the box and the query would disagree, and that disagreement is the very thing I want to get rid of in the Enter case.

On Enter the order matters. The dialog kart_tolid_getnumb takes the dg_list_detail_kart grid from this form, and kart_tolid_getnumbm reads the unit from the current row of dg_list_prc_kart. Reloading before the dialog opens would probably move the current row, and the dialog would then work on the wrong item. So the text and the box are still reset beforehand, as now, and the reload waits until the dialog has been disposed. For the detail list it also waits until re_cod_kala_naghd_kart has run, so the rows are read after that step.

I reload only when a search was active, which I note in a local before the text is cleared. Without a search the list already matches the empty box, and an unconditional reload would cost a query and probably throw the user back to the first row after every item. With a search the position in the narrowed list is lost, but the box has already dropped that search today, so showing the full list is the honest result. This also holds when the dialog is cancelled, since the reset happens either way.

The early exits in the Enter branches stay as they are. When no card row is selected, when the list is empty, or on the second list when there is no current row, the handler returns before the reset, so the search and the filtered list both survive and still agree. The local flag is set after those checks, which keeps the refused cases free of any reload.

One check goes away: KeyPress compares the new box text with the pattern from before the key and returns if they are equal. The new text always holds one more character than the old pattern, "%1%" against "%12%" for example, so as far as I can tell the comparison is never true and dropping it changes nothing. The comments on sstr and sstr2 speak of characters typed since the last reset, which is no longer the full story once Backspace works, so they need to mention it, as do the comments on the detail list's two handlers.

A test should drive both lists with the same key sequence. Typing 1, 2, Backspace, 3 must leave "13" and "%13%"; Backspace on an empty search must leave "%%" without a reload; a leading space must be ignored, and "12", space, 5 must give "%12 5%". For Enter it should pin that the dialog opens on the row chosen in the narrowed list and that the full list is back afterwards. One thing still has to be checked by hand: whether the grid control attaches an action of its own to Space or Backspace on these lists, since the handlers do not mark those keys as handled.

@@ -36,13 +36,13 @@
         int shiftstate = 0;
 
         /// <summary>
-        /// Characters typed on dg_list_detail_kart since the last reset; Right, Left and Enter
-        /// clear it, and tb_search shows it wrapped in %.
+        /// Characters typed on dg_list_detail_kart since the last reset; Backspace drops the last
+        /// one, Right, Left and Enter clear it, and tb_search shows it wrapped in %.
         /// </summary>
         public string sstr = "";
         /// <summary>
         /// Characters typed on dg_list_prc_kart since the last reset, shown in tb_search2 wrapped
-        /// in %, and cleared the same way as sstr.
+        /// in %, and shortened or cleared the same way as sstr.
         /// </summary>
         public string sstr2 = "";
         /// <summary>
@@ -264,6 +264,36 @@
             ds.Dispose();
         }
 
+        /// <summary>
+        /// Tells whether a typed character extends a free-list search: codes 128 to 254, 1515 to
+        /// 1740, the digits, and a space once the search already holds some text.
+        /// </summary>
+        private static bool is_free_search_char(char c, string typed)
+        {
+            if (c == ' ') return typed != "";
+            return (c > 127 && c < 255) || (c > 1514 && c < 1741) || (c > '/' && c < ':');
+        }
+
+        /// <summary>
+        /// Makes typed the search of dg_list_detail_kart, shows it in tb_search and reloads.
+        /// </summary>
+        private void set_detail_free_search(string typed)
+        {
+            this.sstr = typed;
+            tb_search.Text = "%" + typed + "%";
+            refresh_dg_detail_free();
+        }
+
+        /// <summary>
+        /// Makes typed the search of dg_list_prc_kart, shows it in tb_search2 and reloads.
+        /// </summary>
+        private void set_prc_free_search(string typed)
+        {
+            this.sstr2 = typed;
+            tb_search2.Text = "%" + typed + "%";
+            refresh_dg_prc_free();
+        }
+
         public void fill_prcdg_free()
         {
             // With no current card row, nothing is loaded, refresh_kholasa is not called and
@@ -378,29 +408,21 @@
         }
 
         /// <summary>
-        /// Incremental search on dg_list_detail_kart. Key codes 128 to 254, 1515 to 1740 and the
-        /// digits 0 to 9 are appended to sstr; every other key is ignored.
+        /// Incremental search on dg_list_detail_kart. Characters accepted by is_free_search_char
+        /// are appended to sstr; every other key is ignored.
         /// </summary>
         private void dg_list_detail_free_KeyPress(object sender, KeyPressEventArgs e)
         {
-            if ((e.KeyChar > 127 && e.KeyChar < 255)
-               || (e.KeyChar > 1514 && e.KeyChar < 1741)
-               || (e.KeyChar > '/' && e.KeyChar < ':'))
-            {
-                // ss keeps the pattern from before the key; for sstr "a" and key '1', ss is "%a%"
-                // and tb_search becomes "%a1%".
-                string ss= "%" + this.sstr + "%";
-                this .sstr = this.sstr + e.KeyChar;
-                tb_search.Text = "%" + this.sstr + "%";
-                if (tb_search.Text == ss)return;
-                refresh_dg_detail_free();
-            }
+            // For sstr "1" and key '2', tb_search becomes "%12%".
+            if (is_free_search_char(e.KeyChar, this.sstr))
+                set_detail_free_search(this.sstr + e.KeyChar);
         }
 
         /// <summary>
         /// Pause removes the grid's sorting. Right or Left clears the typed search and reloads the
-        /// full list. Enter needs a selected card and a non-empty list; it opens kart_tolid_getnumb
-        /// modally and then runs action 14 for the card's idtot.
+        /// full list; Backspace drops the last typed character. Enter needs a selected card and a
+        /// non-empty list; it opens kart_tolid_getnumb modally, then runs action 14 for the card's
+        /// idtot and reloads the full list if a search was active.
         /// </summary>
         private void dg_list_detail_free_KeyDown(object sender, KeyEventArgs e)
         {
@@ -409,14 +431,12 @@
             switch (e.KeyCode)
             {
                 case Keys.Right:
-                    sstr = "";
-                    tb_search.Text = "%%";
-                    refresh_dg_detail_free();
+                case Keys.Left:
+                    set_detail_free_search("");
                     break;
-                case Keys.Left:
-                    sstr = "";
-                    tb_search.Text = "%%";
-                    refresh_dg_detail_free();
+                case Keys.Back:
+                    if (sstr.Length > 0)
+                        set_detail_free_search(sstr.Substring(0, sstr.Length - 1));
                     break;
                 case Keys.Enter:
                     if (dg_kart_tolid.Row < 0)
@@ -427,8 +447,9 @@
                         return;
                     }
                     if (dg_list_detail_kart.RowCount == 0) { e.SuppressKeyPress = true; return; }
-                    // The search is reset before the dialog opens, but the list is not reloaded
-                    // here.
+                    // The search is reset before the dialog opens, but the list is reloaded only
+                    // after it closes, because the dialog works on the current row.
+                    bool detail_filtered = sstr != "";
                     sstr = "";
                     tb_search.Text = "%%";
                   
@@ -441,6 +462,7 @@
                     // Action 14 is keyed by the card row's idtot, not its id.
                     int idkart_tmp0 = Convert.ToInt32(dg_kart_tolid.GetValue("idtot").ToString());
                     re_cod_kala_naghd_kart(idkart_tmp0);
+                    if (detail_filtered) refresh_dg_detail_free();
                     
                     e.SuppressKeyPress = true;
                     break;
@@ -476,24 +498,25 @@
             switch (e.KeyCode)
             {
                 case Keys.Right:
-                    sstr2 = "";
-                    tb_search2.Text = "%%";
-                    refresh_dg_prc_free();
+                case Keys.Left:
+                    set_prc_free_search("");
                     break;
-                case Keys.Left:
-                    sstr2 = "";
-                    tb_search2.Text = "%%";
-                    refresh_dg_prc_free();
+                case Keys.Back:
+                    if (sstr2.Length > 0)
+                        set_prc_free_search(sstr2.Substring(0, sstr2.Length - 1));
                     break;
                 case Keys.Enter:
                     if (dg_list_prc_kart.RowCount == 0) { e.SuppressKeyPress = true; return; }
                     if (dg_list_prc_kart.Row < 0) { e.SuppressKeyPress = true; return; }
+                    // As on the detail list, the reload waits until the dialog has closed.
+                    bool prc_filtered = sstr2 != "";
                     sstr2 = "";
                     tb_search2.Text = "%%";
                     kart_tolid_getnumbm f_getnumbm = new kart_tolid_getnumbm(this);
                     f_getnumbm.Tag = 2;
                     myclass.s.showf_showdialog(f_getnumbm);
                     f_getnumbm.Dispose();
+                    if (prc_filtered) refresh_dg_prc_free();
                     e.SuppressKeyPress = true;
                     break;
                 case Keys.Up:
@@ -508,15 +531,8 @@
         /// </summary>
         private void dg_list_prc_free_KeyPress(object sender, KeyPressEventArgs e)
         {
-            if ((e.KeyChar > 127 && e.KeyChar < 255) || (e.KeyChar > 1514
-                && e.KeyChar < 1741) || (e.KeyChar > '/' && e.KeyChar < ':'))
-            {
-                string ss = "%" + this.sstr2 + "%";
-                this .sstr2 = sstr2 + e.KeyChar;
-                tb_search2.Text = "%" + this.sstr2 + "%";
-                if (tb_search2.Text == ss) return;
-                refresh_dg_prc_free();
-            }
+            if (is_free_search_char(e.KeyChar, this.sstr2))
+                set_prc_free_search(this.sstr2 + e.KeyChar);
         }
 
         private void dg_list_prc_free_MouseClick(object sender, MouseEventArgs e)
